Projectiles that do not report damage test for collisions only on some frames, and whatever they fly through on the other frames is never tested. With many shots active they pass straight through walls and machines. Shots launched with a time offset have a related fault: the catch-up stretch is tested as one straight line, although the flight is curved, so it can strike ground the shot clears or miss what it meets. Every stretch a projectile flies should be tested, following its curve, including the last stretch before it expires. Keep the frame thinning, and keep ordinary shots as cheap as now.

The collision test has two jobs tangled together. CheckForCollison first decides whether this frame deserves a test at all, and then casts a ray between the two points it is given. When the first part says no, it returns false, which Tick cannot tell apart from a clean miss. Tick then stores the current position as the start of the next ray regardless. That is the whole cause of the gaps: a skipped stretch is forgotten as if it had been tested.

The size of the gap follows from the frame counts. A tested ray runs from the last position to the point one step ahead, so it covers two steps. With fewer than 64 active projectiles the test happens every 2nd frame, and steady steps leave no hole. From 64 it is every 3rd frame and one step in three goes untested. From 128 it is three steps in five, and from 256 it is seven in nine.

Take a shot at 100 units per second, a step of one sixtieth of a second and 256 active projectiles, ignoring gravity and assuming one tick per frame from frame 0. On frame 9 it is at 15 and the ray covers roughly 13.3 to 16.8, counting the 0.1 overshoot. The next tested frame is 18, where the ray covers roughly 28.3 to 31.8. A wall at 20 is never touched. With the new behaviour frame 9 records 15 as the tested point, so the sweep on frame 18 runs from 15 to about 31.7 and meets the wall.

The fix is to remember how far the path has really been tested rather than where the projectile was last tick. I replace the private old position with a swept position and a matching swept age, and move them forward only after a sweep has run and found nothing. A skipped frame leaves both alone, so the next sweep picks up the whole outstanding stretch.

I could simply test every frame, but that throws away the thinning, which plainly exists to keep the ray count down when the count of plasma projectiles is high. Carrying the debt forward keeps the same tested frames and the same tiers. The price is a longer ray, not more rays, in the usual case.

A longer stretch raises the second problem, which already exists for offset launches. The time offset may be anything up to the lifetime minus 0.1 seconds, while the collision start is the launch point. The first test therefore draws one straight line across the entire catch-up arc. For constant gravity the widest distance between arc and chord is g times the duration squared over eight, so the error grows quickly with the offset.

With gravity at 9.81, a lifetime of 2 and an offset of 1.9, the first tick at one sixtieth of a second tests about 1.933 seconds of flight. The chord passes about 4.58 units below the arc at its midpoint. Low ground can stop a shot that clears it, and an overhang near the top of the arc can be missed. Under the new lines that stretch becomes 10 rays, each at most about 0.046 units off the curve.

I choose the number of rays from the path itself. The sweep compares the point at the middle age with the middle of the chord, and takes the square root of that deviation over a tolerance of 0.05 units, rounded up. Cutting a parabola into n equal time slices divides the deviation by n squared, so this gives just enough pieces. Sampling CalculatePosition rather than using the gravity vector directly means a subclass with another path still gets its own curve sampled, provided that path depends only on its argument and the launch fields. I state that expectation on the method.

Ordinary shots should stay at one ray. A damage-reporting tick at one sixtieth of a second covers about 0.033 seconds, with a deviation near 0.0014 units, which rounds up to one piece. Even at the live cap of 0.0667 seconds per step the two-step window deviates by only about 0.022. The nine-frame stretch from the wall example spans ten steps and deviates by about 0.034, so it is one ray as well. I cap the pieces at 16, which means very long offsets exceed the tolerance somewhat but cannot produce an unbounded burst of raycasts.

The sweep must stop at the first hit. CheckForCollison calls Deactivate before returning true, and the flight is over at that point, so casting the next piece would work on a finished projectile. Returning at once also gives the right answer, because the pieces run in flight order and the earliest contact is the one that counts. The swept fields are not moved after a hit, as arming resets them.

There is one more place where debt can be lost. When range or lifetime runs out, Tick deactivates the projectile before any test, so up to eight skipped frames in the thinnest tier would still go unexamined. I sweep that remainder up to the present age, without look-ahead, before the plain Deactivate. Shots that report damage test on every tick and have nothing outstanding, so they bypass this step. A shot whose weapon is missing or removed also still ends immediately, as that end comes from a separate check.

Moving the frame decision out of CheckForCollison has a consequence for subclasses. The signature stays, but it is now called only on tested frames and possibly several times in one. MulticastProjectile and SphereProjectile override RaycastProjectileHit and call its base version, so their own shapes should apply to each piece without alteration. Whether any subclass overrides CheckForCollison itself, or calls it directly expecting the thinning, still has to be checked.

Two compromises remain. A thinned projectile can still be drawn beyond a wall for a few frames before the next sweep ends it, since the thinning itself stays. The sweep also compares past flight with where machines stand now, so a machine that has just moved across the path may be struck. This longer window arises from skipped frames only on flights that do not report damage, and I prefer it to passing through solid walls.

A test should pin down the wall at 20 being struck on frame 18 with 256 active projectiles, and a skipped frame leaving the tested point in place. It should also cover an offset shot clearing ground that lies between the chord and the arc, a wall inside the last untested stretch before expiry, and exactly one ray for a normal damage-reporting tick. Segment ends are worth checking too: each piece starts where the previous one stopped, and the last ends exactly on the look-ahead point.

@@ -3,9 +3,11 @@
  * while its GameObject is active. SetProjectileParameters arms it: it stores the launch position,
  * velocity and time, caches trail and particle settings on first use, and reattaches the trail.
  * Each Tick advances the projectile's own clock and fades visuals near the range or lifetime
- * limit. It then raycasts from the previous position to a predicted next position, and on a hit it
- * reports damage to the firing weapon. Every end of flight goes through Deactivate, which detaches
- * the trail, disables the object and clears the weapon reference.
+ * limit. It then sweeps the flight path from the last tested point to a predicted next position,
+ * using as many rays as the curve needs, and on a hit it reports damage to the firing weapon.
+ * Frames that skip the test leave their stretch of the path to the next sweep. Every end of flight
+ * goes through Deactivate, which detaches the trail, disables the object and clears the weapon
+ * reference.
  */
 using CustomClasses.Weapons;
 using DesignByContract;
@@ -25,6 +27,18 @@
         /// </summary>
         protected float _sfxFadeTimeRatio = 0.8f;
 
+        /// <summary>
+        /// Largest distance, in world units, that a collision ray may stray from the curved path it
+        /// stands in for. A sweep is cut into more rays until each one stays within it.
+        /// </summary>
+        private const float MAX_SWEEP_DEVIATION = 0.05f;
+
+        /// <summary>
+        /// Upper bound on the rays of one sweep. It wins over MAX_SWEEP_DEVIATION, so very long
+        /// launch offsets are followed a little less closely instead of flooding the frame.
+        /// </summary>
+        private const int MAX_SWEEP_SEGMENTS = 16;
+
 	    protected RigidbodyDataContainer _rigidbodyDataContainer;
 	    protected MachineRootContainer _machineRootContainer;
 	    protected PlayerTeamsContainer _playerTeamsContainer;
@@ -39,11 +53,20 @@
 	    protected GameObject GO;
 
 	    /// <summary>
-	    /// _position is the point placed this tick; _oldPosition is the previous tick's point and
-	    /// the start of the next collision ray.
+	    /// The point placed this tick.
 	    /// </summary>
 	    private Vector3 _position;
-        private Vector3 _oldPosition;
+
+        /// <summary>
+        /// Point up to which the flown path has been tested for collisions, and the start of the
+        /// next sweep. It stays put on frames that skip the test.
+        /// </summary>
+        private Vector3 _sweptPosition;
+
+        /// <summary>
+        /// Age of the projectile at _sweptPosition.
+        /// </summary>
+        private float _sweptAge;
 
         protected IProjectileWeapon _firingWeapon;
 
@@ -117,7 +140,8 @@
 
 	    /// <summary>
 	    /// Constant-acceleration path p0 + v*t + g*t*t/2. For example, v=(0,0,100), g=(0,-9.81,0)
-	    /// and t=0.5 give p0+(0,-1.23,50).
+	    /// and t=0.5 give p0+(0,-1.23,50). Collision sweeps sample it at ages before and after the
+	    /// current one, so an override must depend only on t and the launch fields.
 	    /// </summary>
 	    protected virtual Vector3 CalculatePosition(float t)
 	    {
@@ -137,7 +161,7 @@
 		    wasFiredAtleastOnce = true;
             this.T.localScale = _originalScale;
             this.T.position = initPosition;
-		    _oldPosition = initPosition;
+		    _sweptPosition = initPosition;
             // Points the transform's up axis along the launch direction, the same convention Tick
             // keeps during flight.
             this.T.up = initVel.normalized;
@@ -162,6 +186,9 @@
             // give 1.9, so the projectile starts with 0.1 s of lifetime left.
             timeOffset = Mathf.Clamp(timeOffset, 0f, _maxProjectileTime - 0.1f);
 		    _time = _initTime + timeOffset;
+            // The part of the flight skipped by the offset is untested, so the first sweep starts at
+            // the launch itself and not at the offset.
+            _sweptAge = 0f;
             _g = Physics.gravity;
 
             //TRAIL SFX
@@ -310,35 +337,13 @@
 	    }
 
         /// <summary>
-        /// Applies direct damage to root of the hit machine. No offset damage calculation.
+        /// Tests one straight piece of the flight path and applies direct damage to root of the hit
+        /// machine. No offset damage calculation. It is called only on frames that test collisions,
+        /// once for each piece of the sweep, in flight order.
         /// </summary>
         /// <returns>True if raycast hits</returns>
         protected virtual bool CheckForCollison(Vector3 currentPos, Vector3 nextPos)
         {
-            // Without damage reporting, collisions are tested only on some frames, sparser as the
-            // active plasma projectile count grows: every 2nd frame below 64, every 3rd from 64,
-            // every 5th from 128 and every 9th from 256.
-            if (!_reportDamage)
-            {
-                //Only collide in every n-th frame until certain projectile count is reached
-                if (PlasmaCannonProjectileData.ActiveProjectileCount >= 256)
-                {
-                    if (TimeC.framesSinceSceneStart % 9 != 0) return false;
-                }
-                else if (PlasmaCannonProjectileData.ActiveProjectileCount >= 128)
-                {
-                    if (TimeC.framesSinceSceneStart % 5 != 0) return false;
-                }
-                else if (PlasmaCannonProjectileData.ActiveProjectileCount >= 64)
-                {
-                    if (TimeC.framesSinceSceneStart % 3 != 0) return false;
-                }
-                else
-                {
-                    if (TimeC.framesSinceSceneStart % 2 != 0) return false;
-                }
-            }
-
             var raydir = nextPos - currentPos;
             // The ray is the segment length plus 0.1, so it slightly overshoots the next position.
             var magnitude = Vector3.Distance(nextPos, currentPos) + 0.1f;
@@ -414,11 +419,111 @@
 					}
 				}
 
-                // Any raycast hit ends the flight, whether or not damage was reported.
+                // Any raycast hit ends the flight, whether or not damage was reported. The sweep
+                // must not test further pieces after this.
                 Deactivate();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of frames from one collision test to the next. Projectiles that report damage are
+        /// tested on every frame. The others are tested more sparsely as the active plasma
+        /// projectile count grows: every 2nd frame below 64, every 3rd from 64, every 5th from 128
+        /// and every 9th from 256.
+        /// </summary>
+        private int GetCollisionFrameInterval()
+        {
+            if (_reportDamage)
+                return 1;
+
+            var activeCount = PlasmaCannonProjectileData.ActiveProjectileCount;
+            if (activeCount >= 256)
+                return 9;
+            if (activeCount >= 128)
+                return 5;
+            if (activeCount >= 64)
+                return 3;
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Tests everything flown since the last test, plus the look-ahead, if this frame is due
+        /// for a test. On other frames the untested stretch is kept for the next sweep.
+        /// </summary>
+        /// <returns>True if something was hit, in which case the flight is already over</returns>
+        private bool TestFlownPath(float lookAheadAge)
+        {
+            if (TimeC.framesSinceSceneStart % GetCollisionFrameInterval() != 0)
+                return false;
+
+            if (SweepFlightPath(lookAheadAge))
+                return true;
+
+            // Only the flown part counts as tested. The look-ahead is a prediction and is swept
+            // again once the projectile has really covered it.
+            _sweptPosition = _position;
+            _sweptAge = age;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the stretch left over from skipped frames when the flight runs out of range or
+        /// time. Projectiles that report damage are tested every tick and have nothing left over.
+        /// </summary>
+        /// <returns>True if something was hit, in which case the flight is already over</returns>
+        private bool TestRemainingPath()
+        {
+            if (_reportDamage || _sweptAge >= age)
+                return false;
+
+            return SweepFlightPath(age);
+        }
+
+        /// <summary>
+        /// Casts rays along the path from the last tested point to the point at endAge and stops at
+        /// the first hit.
+        /// </summary>
+        private bool SweepFlightPath(float endAge)
+        {
+            var endPos = CalculatePosition(endAge);
+            var segmentCount = GetSweepSegmentCount(endPos, endAge);
+
+            var segmentStart = _sweptPosition;
+            for (int i = 1; i <= segmentCount; i++)
+            {
+                // The last piece ends exactly on endPos, free of interpolation error.
+                var segmentEnd = endPos;
+                if (i < segmentCount)
+                {
+                    segmentEnd = CalculatePosition(Mathf.Lerp(_sweptAge, endAge, (float)i / segmentCount));
+                }
+
+                if (CheckForCollison(segmentStart, segmentEnd))
+                    return true;
+
+                segmentStart = segmentEnd;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of equal time slices needed to keep each ray within MAX_SWEEP_DEVIATION of the
+        /// path. On a ballistic arc the chord is furthest from the curve at the middle age, by
+        /// g*t*t/8, and n slices divide that by n*n. For example, 1.9 s under 9.81 gravity strays
+        /// 4.43 units, which needs 10 slices, while a normal tick needs only one.
+        /// </summary>
+        private int GetSweepSegmentCount(Vector3 endPos, float endAge)
+        {
+            var pathMiddle = CalculatePosition((_sweptAge + endAge) * 0.5f);
+            var chordMiddle = (_sweptPosition + endPos) * 0.5f;
+            var deviation = Vector3.Distance(pathMiddle, chordMiddle);
+
+            var segmentCount = Mathf.CeilToInt(Mathf.Sqrt(deviation / MAX_SWEEP_DEVIATION));
+            return Mathf.Clamp(segmentCount, 1, MAX_SWEEP_SEGMENTS);
         }
 
         protected virtual bool RaycastProjectileHit(WeaponRaycastUtility.Ray ray, WeaponRaycastUtility.Parameters parameters, ref WeaponRaycastUtility.HitResult hitResult)
@@ -502,7 +607,12 @@
 		    // slightly beyond them.
 		    if (distanceTravelled > _maxProjectileRange || flightTime > _maxProjectileTime)
 		    {
-		        Deactivate();
+		        // A hit in the stretch left by skipped frames has already ended the flight at the
+		        // point of impact.
+		        if (!TestRemainingPath())
+		        {
+		            Deactivate();
+		        }
 		        return;
 		    }
 
@@ -525,11 +635,12 @@
 		    // any prediction bonus, ahead.
 		    _position = position;
 			
-			var nextPos = CalculatePosition(age + dt + _predictionBonusAmount);
-
-			// The ray runs from last tick's position to the predicted one, spanning this tick's
-			// move and the next step.
-			var collided = CheckForCollison(_oldPosition, nextPos);
+			var lookAheadAge = age + dt + _predictionBonusAmount;
+			var nextPos = CalculatePosition(lookAheadAge);
+
+			// The sweep runs from the last tested point to the predicted one. It spans this tick's
+			// move and the next step, and also the moves of any skipped frames before this one.
+			var collided = TestFlownPath(lookAheadAge);
 		    if (!collided)
 		    {
 				var raydir = nextPos - _position;
@@ -540,9 +651,6 @@
 				T.position = _position;
 				T.rotation = Quaternion.LookRotation(updir, raydir);
 			}
-
-		    // This runs even after a hit, though the hit has already disabled the object.
-		    _oldPosition = _position;
 		}
         
 	    /// <summary>
